The payment tests tell rows apart by document number alone. Every key they post has the same year, document type and instalment, so a page that ignored one of those parts would still pass, and a check could read the wrong row. We want each of the seven key parts shown to matter: two payments differing in any single part must be stored, loaded, changed and deleted independently. A change made elsewhere to another payment of the same document must not block an update. Stored amounts should be checked against the exact payment meant.

The screen under test keeps payments under a key of seven parts: person, month, year, service, document number, document type and instalment. The helpers do not take that key seriously. Key fixes the year at 2026, the type at FAC and the instalment at 1, and its comment says outright that the tests tell rows apart by PAGNRDOCR alone and that Amount relies on it. That convention is sound while every payment has its own document number, but it also stops the tests from ever asking whether the other parts count.

The consequence is concrete. If the page left PAGCUONRO out of the condition it uses to update or delete, nothing in the end-to-end test would notice, because its two payments already differ in person, month, service and document number. The same holds for the year and the type, which never vary at all. A payment screen that mixes up two instalments of one document writes an amount onto the wrong row, so this is the gap I want to close first.

Amount is the second half of the problem. For document 500 it sends SELECT [PagVlrAbo] FROM [Pagos] WHERE [PagNrDoCr] = 500. Suppose instalment 1 of that document holds 100 and instalment 2 holds 999. Both rows match, and Scalar hands back one value, probably from whichever row the database returns first. A test built on that could pass or fail for reasons unrelated to the page, so the lookup has to change before any new case can be trusted.

With the whole key the same question becomes exact. For Key("1", "3", "10", "500") the condition names PERCONPER = 1, PAGMESPAG = 3, PAGANOPAG = 2026, SERECOCON = 10, PAGNRDOCR = 500, type FAC and PAGCUONRO = 1, and the answer is 100. The key that differs only in PAGCUONRO = 2 gives 999. When no row has the key the result is still null, which the delete check needs.

I build that condition in a helper called Where, from the same dictionary that is posted to the page. The alternative is an Amount with seven string parameters, but then each test would spell the key twice, once for the form and once for the database, and the two could drift apart. Using the form's field names as column names leans on a correspondence I can see for PAGNRDOCR and PAGVLRABO, which match PagNrDoCr and PagVlrAbo apart from case. That the remaining columns follow the same pattern, and that the database ignores case in names, is very likely but still has to be checked on the first run.

The document type is the only part that is text, so it needs quotes, and it may come back padded with blanks if the column has a fixed width. The tests already trim PERNOMCOM and SERECONOM before comparing them, which suggests padding is a real possibility here. I therefore compare RTRIM of that column with the value and leave the numeric parts unquoted, as the present query does for the document number.

To vary one part I want a copy of a key with a single field set, which is what With does. Adding optional parameters to Key and Row would also work, but a case that runs over the parts by name would then need a switch from field name to parameter. A copy also matters in itself: the base key is used again after the variant is made, so changing it in place would quietly turn two payments into one. Row then reduces to a key with PAGVLRABO set, and it yields the same fields as before.

The central new test is a theory with one case per key part. I prefer that to one long test holding eight rows, because a failure then names the part that was ignored. Each case stores a base payment of 100 and a neighbour of 200, and checks that there are two rows with their own amounts. It then selects the neighbour, changes it to 250, selects it again and deletes it, looking at the base payment after each step.

The base payment has to be chosen with some care, because the person must hold the service in AluSer. The tests' own description of their data gives one person both services and the other only the transport, which is service 11. So the base is person 1 with service 11. Changing the person to 2 stays valid, and so does changing the service to 10. With service 10 as the base, the person case would be refused for a reason that has nothing to do with the key.

The values for the other cases are plain: month 4, year 2025, document 501, type REC and instalment 2. REC is the only one that introduces a new kind of value. I expect the page to accept it as free text of the same length as FAC, but if it turns out to restrict the types, another accepted type serves equally well.

Take the instalment case as an example. If the page ignored that part when updating, posting 250 would leave the base payment at 250 instead of 100, and the check on the base would fail. If it ignored the part when deleting, the count would be 0 instead of 1. The present tests post nothing that could produce either result, so they stay silent on both faults.

Loading needs its own check as well. After ESELECT the present test looks at the mode, the person's name and the service's name, and after EFIRST it looks only at the document number. AssertShows compares every key field in the page's form with the key that was asked for, after trimming. I add it beside the existing assertions and remove none of them, so the exact comparison of PAGNRDOCR with 500 remains. In the first test I also check the payment that is not being touched, for example that the first still holds 1250.5 after the second becomes 350.75.

The test for a payment changed by someone else has a natural counterpart. It shows that a change to the very payment on screen is refused and that 999 survives. It does not show that the refusal is limited to that payment. The new test stores instalments 1 and 2 of one document, selects the first, sets only the second to 999 behind the page, and then confirms 200. The update must go through, leaving 200 on the first and 999 on the second. A page whose comparison read the wrong instalment would refuse it.

Everything stays within private helpers and test methods, so no caller is affected, and the remaining risk lies in the page itself. The new steps reuse events the tests already send: EENTER, ESELECT and EDELETE. The one sequence I have not seen exercised is deleting straight after ESELECT, where the present test deletes after EFIRST. Both load a stored row first, so it should behave alike, and if it does not, that is worth knowing. The comments on Key and Amount, and the opening description of how results are checked, have to be brought in line, since they describe the old convention.

@@ -4,7 +4,7 @@
  * back through Post with some fields changed and a button event. Form scrapes the inputs of the
  * last response, so every post carries that page's own hidden state, such as Mode, which is how a
  * test moves from insert to update to delete. Results are checked both in the response text and
- * directly in the Pagos table.
+ * directly in the Pagos table, where a payment is looked up by its whole seven-part key.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,8 @@
 	}
 
 	/// <summary>
-	/// Every key uses year 2026, document type FAC and instalment 1, so the tests tell rows apart
-	/// by PAGNRDOCR alone, and Amount relies on that.
+	/// Every key starts with year 2026, document type FAC and instalment 1; a test that needs
+	/// another value for one of them sets it through With.
 	/// </summary>
 	static Dictionary<string, string> Key(string person, string month, string service, string doc)
 	{
@@ -81,19 +81,43 @@
 			{ "SERECOCON", service }, { "PAGNRDOCR", doc }, { "PAGTIDOCR", "FAC" }, { "PAGCUONRO", "1" } };
 	}
 
+	/// <summary>A copy of the fields with one of them set; the given ones stay as they are.</summary>
+	static Dictionary<string, string> With(Dictionary<string, string> fields, string name, string value)
+	{
+		var f = new Dictionary<string, string>(fields);
+		f[name] = value;
+		return f;
+	}
+
 	static Dictionary<string, string> Row(string person, string month, string service, string doc, string amount)
 	{
-		var f = Key(person, month, service, doc);
-		f["PAGVLRABO"] = amount;
-		return f;
+		return With(Key(person, month, service, doc), "PAGVLRABO", amount);
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static long Count() { return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Pagos]")); }
 	/// <summary>
-	/// Gives null when no row has that document number, which the delete check relies on.
+	/// Gives null when no row has that whole key, which the delete checks rely on.
 	/// </summary>
-	static object Amount(string doc) { return TestDb.Scalar("SELECT [PagVlrAbo] FROM [Pagos] WHERE [PagNrDoCr] = " + doc); }
+	static object Amount(Dictionary<string, string> key) { return TestDb.Scalar("SELECT [PagVlrAbo] FROM [Pagos]" + Where(key)); }
+
+	/// <summary>The condition that picks the one payment with this key. The columns carry the names
+	/// of the form's fields; the document type is the only text and may be padded.</summary>
+	static string Where(Dictionary<string, string> key)
+	{
+		var parts = new List<string>();
+		foreach (var kv in key)
+			parts.Add(kv.Key == "PAGTIDOCR" ? "RTRIM([PAGTIDOCR]) = '" + kv.Value + "'" : "[" + kv.Key + "] = " + kv.Value);
+		return " WHERE " + string.Join(" AND ", parts);
+	}
+
+	/// <summary>Checks that the page shows the payment with this key, part by part.</summary>
+	static void AssertShows(Dictionary<string, string> key, WebRequest page)
+	{
+		Dictionary<string, string> shown = Form(page.Body);
+		foreach (var kv in key)
+			Assert.Equal(kv.Value, shown[kv.Key].Trim());
+	}
 
 	[Fact]
 	public void ConfirmInsertsUpdatesAndDeletesPayments()
@@ -102,17 +126,21 @@
 		WebRequest page = WebRequest.Run("/tpagos.aspx", session);
 		Assert.Equal(200, page.Status);
 		Assert.Equal("INS", Form(page.Body)["Mode"]);
+		var first = Key("1", "3", "10", "500");
+		var second = Key("2", "4", "11", "501");
 		// Amounts are posted with a decimal comma: "1250,50" is checked below as 1250.5.
 		WebRequest r = Post(page, session, "EENTER.", Row("1", "3", "10", "500", "1250,50"));
 		Assert.Contains("Los datos se agregaron", Text(r));
 		r = Post(r, session, "EENTER.", Row("2", "4", "11", "501", "300"));
 		Assert.Contains("Los datos se agregaron", Text(r));
 		Assert.Equal(2L, Count());
-		Assert.Equal(1250.5m, Convert.ToDecimal(Amount("500")));
+		Assert.Equal(1250.5m, Convert.ToDecimal(Amount(first)));
+		Assert.Equal(300m, Convert.ToDecimal(Amount(second)));
 
 		// Posting the full seven-part key with ESELECT loads that row and switches the form to UPD
 		// mode.
-		r = Post(r, session, "ESELECT.", Key("2", "4", "11", "501"));
+		r = Post(r, session, "ESELECT.", second);
+		AssertShows(second, r);
 		var shown = Form(r.Body);
 		Assert.Equal("UPD", shown["Mode"]);
 		Assert.Equal("LUIS GOMEZ", shown["PERNOMCOM"].Trim());
@@ -121,14 +149,54 @@
 		// previous response.
 		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "PAGVLRABO", "350,75" } });
 		Assert.Contains("Los datos se modificaron", Text(r));
-		Assert.Equal(350.75m, Convert.ToDecimal(Amount("501")));
+		Assert.Equal(350.75m, Convert.ToDecimal(Amount(second)));
+		Assert.Equal(1250.5m, Convert.ToDecimal(Amount(first)));
 
 		// EFIRST moves to the first stored row, which the assert shows is document 500.
 		r = Post(r, session, "EFIRST.");
 		Assert.Equal("500", Form(r.Body)["PAGNRDOCR"]);
+		AssertShows(first, r);
 		Assert.Contains("Los datos se eliminaron", Text(Post(r, session, "EDELETE.")));
 		Assert.Equal(1L, Count());
-		Assert.Null(Amount("500"));
+		Assert.Null(Amount(first));
+		Assert.Equal(350.75m, Convert.ToDecimal(Amount(second)));
+	}
+
+	[Theory]
+	[InlineData("PERCONPER", "2")]
+	[InlineData("PAGMESPAG", "4")]
+	[InlineData("PAGANOPAG", "2025")]
+	[InlineData("SERECOCON", "10")]
+	[InlineData("PAGNRDOCR", "501")]
+	[InlineData("PAGTIDOCR", "REC")]
+	[InlineData("PAGCUONRO", "2")]
+	public void PaymentsThatDifferInOnePartOfTheKeyAreKeptApart(string field, string value)
+	{
+		var session = Setup();
+		// Both people hold service 11 and the first also holds 10, so whichever part is changed
+		// the person still holds the service.
+		var kept = Key("1", "3", "11", "500");
+		var other = With(kept, field, value);
+		WebRequest r = WebRequest.Run("/tpagos.aspx", session);
+		r = Post(r, session, "EENTER.", With(kept, "PAGVLRABO", "100"));
+		r = Post(r, session, "EENTER.", With(other, "PAGVLRABO", "200"));
+		Assert.Contains("Los datos se agregaron", Text(r));
+		Assert.Equal(2L, Count());
+		Assert.Equal(100m, Convert.ToDecimal(Amount(kept)));
+		Assert.Equal(200m, Convert.ToDecimal(Amount(other)));
+
+		r = Post(r, session, "ESELECT.", other);
+		AssertShows(other, r);
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "PAGVLRABO", "250" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal(250m, Convert.ToDecimal(Amount(other)));
+		Assert.Equal(100m, Convert.ToDecimal(Amount(kept)));
+
+		r = Post(r, session, "ESELECT.", other);
+		Assert.Contains("Los datos se eliminaron", Text(Post(r, session, "EDELETE.")));
+		Assert.Equal(1L, Count());
+		Assert.Null(Amount(other));
+		Assert.Equal(100m, Convert.ToDecimal(Amount(kept)));
 	}
 
 	[Fact]
@@ -155,6 +223,25 @@
 		TestDb.Exec("UPDATE [Pagos] SET [PagVlrAbo] = 999");
 		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "PAGVLRABO", "200" } });
 		Assert.Contains("Otro usuario modificó Pagos", Text(r));
-		Assert.Equal(999m, Convert.ToDecimal(Amount("500")));
+		Assert.Equal(999m, Convert.ToDecimal(Amount(Key("1", "3", "10", "500"))));
+	}
+
+	[Fact]
+	public void AChangeToAnotherInstalmentDoesNotBlockTheUpdate()
+	{
+		var session = Setup();
+		var first = Key("1", "3", "10", "500");
+		var second = With(first, "PAGCUONRO", "2");
+		WebRequest r = WebRequest.Run("/tpagos.aspx", session);
+		r = Post(r, session, "EENTER.", With(first, "PAGVLRABO", "100"));
+		r = Post(r, session, "EENTER.", With(second, "PAGVLRABO", "100"));
+		Assert.Equal(2L, Count());
+		r = Post(r, session, "ESELECT.", first);
+		// Only the instalment that is not on the page changes behind it.
+		TestDb.Exec("UPDATE [Pagos] SET [PagVlrAbo] = 999" + Where(second));
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "PAGVLRABO", "200" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal(200m, Convert.ToDecimal(Amount(first)));
+		Assert.Equal(999m, Convert.ToDecimal(Amount(second)));
 	}
 }
